The tablix corner shows only the data set name, stretched over the whole block, so nothing above the row group columns says what each one holds. Let code that builds the corner optionally supply captions for the row groups. They should appear in the bottom corner row, one per group, converted and styled like the data set name, with the name covering the rows above. Groups without a caption stay blank and surplus captions are ignored. With fewer than two column levels, or no usable caption, the corner stays as it is today, as it does for existing callers.

The corner block sits above the row group header columns, and today its only text is the converted data set name. The name cell gets a RowSpan equal to _columnLevelCount whenever that count is above one, and the rows beneath it exist only to be covered by that span. A reader of the finished report sees one large title and has to guess from the data what each row group column means. The space for captions is already there; the name simply occupies all of it.

The natural place for a caption is the bottom corner row, because it touches the row group columns directly. So I want the last column level to become a captions row when captions are supplied, and the name to cover only the levels above. The total number of corner rows must not change, since the corner presumably has to match the column hierarchy beside it in height. Adding a row on top of the existing ones would break that, so the captions row has to replace one filler row.

Two numbers depend on that decision: how many filler rows are added and how far the name cell spans. Today both come from _columnLevelCount separately, one as the count minus one and the other as the count itself. If I adjusted each with its own condition, they could drift apart and leave the name cell overlapping the captions. I prefer a single NameRowsCount property that both read, equal to _columnLevelCount normally and one less when there is a captions row.

Whether a captions row exists is also decided once, in HasCaptionsRow. It needs at least two column levels, because with one level the header row is the only row and the name is already in it. It also needs at least one non-blank caption among the first _rowGroupsCount entries. A list of only blank strings should not shrink the title to make room for an empty strip, and a caption beyond the last row group has no column to sit above.

Taking only the first _rowGroupsCount entries also settles the case of zero row groups: the sequence is empty, Any returns false, and the layout stays exactly as it is now. No separate guard is needed for it.

For the single-level case I considered dropping the data set name and putting the captions in the one row. That would remove text people get today and make the title come and go with the shape of the report. Keeping the name and leaving the captions out is the calmer choice, and the task says so openly.

The captions come in as an optional last constructor argument that defaults to null. TablixCorners constructs this builder with the data set name, the two counts and the factory, and that call still compiles and falls into the no-captions path. A null list becomes an empty array in the constructor, so the rest of the class can read Count and index it freely. It also means the wizard's output does not change until a caller chooses to pass captions.

Take two row groups, three column levels and no captions. Under the present lines the filler count is 3 - 1 = 2 and the name cell has RowSpan 3, as the comment at the top describes. Under the new lines HasCaptionsRow is false, NameRowsCount is 3, and the same two filler rows and the same span of 3 come out. Now pass the captions "Region" and "City". NameRowsCount becomes 2, one filler row is added, the name cell gets RowSpan 2, and a third row holds the two captions. The corner has three rows either way.

With two column levels and the same captions, NameRowsCount is 1. The filler count is 0, so the early return is taken, and the RowSpan branch is skipped, which leaves the span unset just as it is for a single level today. The corner is then the name row followed directly by the captions row. The order of the calls matters here: the captions row has to be added after the filler rows so that it always ends up at the bottom.

The captions row must have one cell per row group, like a filler row. If the list is shorter than the number of groups, or an entry is blank, that position gets the same empty cell the filler rows use, so the width holds. With three groups and only "Region" supplied, the row is "Region" followed by two empty cells. Entries past the last group are never read by the loop.

The text of a caption should look like the title next to it, so it goes through the same camel case conversion and the same default header style. Those steps are currently written inline for the data set name. I move them into a small helper that both the name cell and the captions use, with the conversion, cell creation and styling in their present order, so the name cell comes out the same. Callers should know that captions are converted too, because a field name passed raw will not necessarily appear letter for letter.

A test should pin down the row count and spans with and without captions for one, two and three column levels, since that is where an off-by-one would hide. It should also check that the four-argument construction still yields a name span equal to the level count, that a short list leaves trailing cells empty, and that a list of blanks gives the uncaptioned layout. The comments describing the span and the filler rows also need to mention the captions row, otherwise they would claim that the name always covers every level.

@@ -6,7 +6,12 @@
  * RowSpan and ColSpan to cover the whole block. Example: with 2 row groups and 3 column levels,
  * the header row holds the name cell (RowSpan 3, ColSpan 2) plus 1 empty cell, followed by 2 rows
  * of 2 empty cells each.
+ * When row group captions are passed in and there are at least 2 column levels, the last corner
+ * row shows the captions, one per row group, and the name cell spans one row less. In the example
+ * above that gives a name cell with RowSpan 2, 1 row of empty cells and 1 row of 2 captions.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.CommonTools;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Builders.Common.TablixBuilder;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Builders.TablixWizardBuilders.Tools;
@@ -22,12 +27,26 @@
         private readonly string _dataSetName;
         private readonly int _rowGroupsCount;
         private readonly int _columnLevelCount;
+        private readonly IReadOnlyList<string> _rowGroupCaptions;
 
-        public CornerRowsLayoutBuilder(string dataSetName, int rowGroupsCount, int columnLevelCount, TablixElementsFactory factory) : base(factory)
+        public CornerRowsLayoutBuilder(string dataSetName, int rowGroupsCount, int columnLevelCount, TablixElementsFactory factory, IReadOnlyList<string> rowGroupCaptions = null) : base(factory)
         {
             _dataSetName = dataSetName;
             _rowGroupsCount = rowGroupsCount;
             _columnLevelCount = columnLevelCount;
+            _rowGroupCaptions = rowGroupCaptions ?? new string[0];
+        }
+
+        // A single column level leaves no row for captions, because the data set name takes it.
+        private bool HasCaptionsRow
+        {
+            get { return _columnLevelCount > 1 && _rowGroupCaptions.Take(_rowGroupsCount).Any(c => !string.IsNullOrWhiteSpace(c)); }
+        }
+
+        // The number of column levels covered by the data set name cell.
+        private int NameRowsCount
+        {
+            get { return HasCaptionsRow ? _columnLevelCount - 1 : _columnLevelCount; }
         }
 
         private TablixCorner BuildTablixCorner()
@@ -36,14 +55,16 @@
 
             AddHeaderCornerRow(tablixCorner);
             AddEmptyCornerRows(tablixCorner);
+            AddRowGroupCaptionsRow(tablixCorner);
             return tablixCorner;
         }
 
         private void AddEmptyCornerRows(TablixCorner tablixCorner)
         {
-            // The header row already fills the first column level, so only the remaining levels
-            // need filler rows; a count of 0 or 1 column levels gives no extra rows.
-            var countEmptyCornerRows = _columnLevelCount - 1;
+            // The header row already fills the first column level and the captions row, if any,
+            // fills the last one, so only the remaining levels need filler rows; a count of 0 or 1
+            // column levels gives no extra rows.
+            var countEmptyCornerRows = NameRowsCount - 1;
             if (countEmptyCornerRows <= 0)
             {
                 return;
@@ -61,6 +82,27 @@
 
                 tablixCorner.TablixCornerRows.Add(currentRow);
             }
+        }
+
+        private void AddRowGroupCaptionsRow(TablixCorner tablixCorner)
+        {
+            if (!HasCaptionsRow)
+            {
+                return;
+            }
+
+            var captionsRow = ElementsFactory.CreateTablixCornerRow();
+            // One cell per row group keeps this row as wide as the filler rows; a group without
+            // a caption gets an empty cell and surplus captions are ignored.
+            for (int i = 0; i < _rowGroupsCount; i++)
+            {
+                var caption = i < _rowGroupCaptions.Count ? _rowGroupCaptions[i] : null;
+                captionsRow.TablixCornerCell.Add(string.IsNullOrWhiteSpace(caption)
+                    ? ElementsFactory.CreateTablixCornerCell(string.Empty, string.Empty)
+                    : CreateHeaderTextCornerCell(caption));
+            }
+
+            tablixCorner.TablixCornerRows.Add(captionsRow);
         }
 
         private void AddHeaderCornerRow(TablixCorner tablixCorner)
@@ -87,15 +129,14 @@
 
         private TablixCornerCell CreateDataSetNameTablixCornerCell()
         {
-            var sourceDataSetName = CamelCaseConverter.CamelCaseConverter.Convert(_dataSetName);
-            var cell = ElementsFactory.CreateTablixCornerCell(string.Empty, sourceDataSetName);
-            TablixStyles.ApplyDefaultHeaderStyle(cell.CellContents?.ReportItem as TextBox);
+            var cell = CreateHeaderTextCornerCell(_dataSetName);
 
             // The row span stretches the name cell down over the filler rows added later by
-            // AddEmptyCornerRows, so the cell covers every column level.
-            if (_columnLevelCount > 1 && cell.CellContents != null)
+            // AddEmptyCornerRows, so the cell covers every column level except the one taken by
+            // the captions row, if there is one.
+            if (NameRowsCount > 1 && cell.CellContents != null)
             {
-                cell.CellContents.RowSpan = _columnLevelCount;
+                cell.CellContents.RowSpan = NameRowsCount;
             }
             // The column span covers the empty cells padded after it in the header row, so the
             // name reads across all row group columns.
@@ -107,6 +148,14 @@
             return cell;
         }
 
+        private TablixCornerCell CreateHeaderTextCornerCell(string text)
+        {
+            var convertedText = CamelCaseConverter.CamelCaseConverter.Convert(text);
+            var cell = ElementsFactory.CreateTablixCornerCell(string.Empty, convertedText);
+            TablixStyles.ApplyDefaultHeaderStyle(cell.CellContents?.ReportItem as TextBox);
+            return cell;
+        }
+
         public TablixCorner Build()
         {
             return BuildTablixCorner();
